The follow camera fails with bare null-reference exceptions whenever its setup is incomplete. Following in CP3 mode with no target throws on every physics step. A missing shooter reference throws even on the call that switches following off, and that call then never disables the camera. A missing Camera component breaks both the on/off switch and the slow-motion zoom. If the camera object is destroyed mid-zoom, the game stays at half speed.

Each of these should produce one clear message that names the problem. The camera should carry on as far as it sensibly can, and normal speed should always come back.

The camera has three outside dependencies, and it trusts all of them blindly: the `target` transform, the static `genericShooter.myScript` and its own Camera component. In CP3 mode, `FixedUpdate` reads `target.transform.position` straight away. The other modes check `target != null` first, so only CP3 is unguarded. `SetCameraMovementStatus` reads `genericShooter.myScript.isRightplace` as its second statement and then calls `GetComponent<Camera>().enabled`. `ChangeFOV` starts an iTween whose update callback calls `GetComponent<Camera>().fieldOfView`. When any of these is missing, the result is a NullReferenceException from deep inside the class. It does not say which piece of setup was wrong.

Take the call `SetCameraMovementStatus(true, null, eCameraMode.CP3)`. Today it resets the values, enables the camera and sets `isCameraMovement`. From then on every `FixedUpdate` throws at the first line of the CP3 branch, and the console fills with identical exceptions. With my change, the call reports once that it was asked to follow with no target, naming the mode. It also marks the missing target as already reported. The CP3 branch first checks `target` and returns quietly. The camera stays enabled, just as it does today in the other modes with a null target, because that part is the caller's decision and I do not want to change it. If the target is destroyed later, while following, the same check logs once and returns.

The order inside `SetCameraMovementStatus` makes the shooter problem worse than it looks. BulletControl switches the camera off with `SetCameraMovementStatus(false, null, CP3)`. If `genericShooter.myScript` is null at that moment, the call throws on the shooter read, before `isCameraMovement` and the Camera's `enabled` are ever touched. So the camera keeps following when it was told to stop. When following is switched off, the side offset is never used: `FixedUpdate` returns at once while `isCameraMovement` is false, and the next `SetCameraMovementStatus` call resets the offset. So I only consult the shooter when `isMove` is true. A stop call then no longer depends on the shooter at all.

For the shooter read I add a small helper, `TryGetRightPlace`, which returns false when `myScript` is null and logs the problem once. I use it in two places. In `SetCameraMovementStatus` a missing shooter falls to the `-0.25f` branch, which is the same starting value the field already has. In `FixedUpdate` a missing shooter means the side offset is left where it is and does not drift. I do not want to guess a direction, and the camera still eases toward the target and looks at it. When the shooter is present, both sites do exactly what they do today: `0.25f` or `-0.25f` at the start, and a drift toward the opposite sign at the same `Time.fixedDeltaTime * 0.5f` rate.

I chose to report each problem once rather than on every frame. `FixedUpdate` runs many times a second, and one clear line is more useful than a flood. There are two flags, one for the missing target and one for the missing shooter. Both are cleared at the start of every `SetCameraMovementStatus` call, so each new follow sequence gets its own report. I considered refusing to start following when the target is null. That would change what callers get today, though: in MoveCamera mode with a null target the camera is enabled and simply sits still. Keeping that behaviour and only adding the message is the safer choice.

The Camera component gets a helper of its own, `GetFollowCamera`. It returns the component and logs, naming the game object, when there is none. `SetCameraMovementStatus` sets `enabled` only when a camera exists. The rest of its state still changes: mode, target and `isCameraMovement`.

In `ChangeFOV` I keep the slow motion and the `MoveAdd` dolly. Those are gameplay and work without a Camera. Only the field-of-view tween is skipped when the component is missing, because every update of that tween would fail in `FOVChange`. Because the check happens once in `ChangeFOV`, `FOVChange` itself can stay as it is. It is only ever driven by that tween.

There is also a recovery gap in the slow-motion path. `ChangeFOV` sets `Time.timeScale` to `0.5f` and relies on `Invoke("SetTime", 1)` to put it back. An Invoke pending on a destroyed object never fires. If the camera object is destroyed inside that window, for example by a level change, the whole game stays at half speed. I add `OnDestroy`, which checks `IsInvoking("SetTime")`. If the call is still pending, it logs a warning and calls `SetTime` directly, so the time scale returns to 1. When no zoom is in progress, nothing happens.

`Awake` silently overwrites `_instance`. Callers everywhere go through `CameraSmoothFollow._instance`, so a second copy in a scene quietly steals control from the first. That is hard to spot, because both objects carry a Camera. I add a warning that names both objects. I still assign `_instance` as before, so which instance wins does not change.

Nothing public changes shape. `SetCameraMovementStatus`, `ChangeFOV`, `_instance`, `target` and `mMode` keep their signatures and meanings. The helpers are private. With a complete setup every path behaves exactly as it does now, and the tests that check `mMode` is CP3 and the Camera is enabled after firing are unaffected. All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking one selects the camera object.

A test should pin down a few cases. First, calling `SetCameraMovementStatus(true, null, CP3)` and stepping `FixedUpdate` throws nothing and leaves the transform unmoved. Second, a stop call with `genericShooter.myScript` cleared still disables the Camera. Third, destroying the object right after `ChangeFOV` leaves `Time.timeScale` at 1. A fourth check is worth having: with the shooter present, the starting offset still follows `isRightplace` exactly as before.

@@ -29,8 +29,14 @@
 	/// at the sign opposite to where FixedUpdate drifts it, so the camera swings across.
 	/// </summary>
 	private float _RightLeftMovementVal = -0.25f;
+	// Each setup problem is reported once per SetCameraMovementStatus call so FixedUpdate does not flood the console.
+	private bool _reportedMissingTarget;
+	private bool _reportedMissingShooter;
 	
 	void Awake () {
+		if(_instance != null && _instance != this){
+			Debug.LogWarning("CameraSmoothFollow: a second instance on '" + name + "' replaces the one on '" + _instance.name + "'. Only one follow camera is expected.", this);
+		}
 		_instance = this;
 	}
 	
@@ -42,17 +48,28 @@
 		if(!isCameraMovement)
 			return;
 		if(mMode == eCameraMode.CP3){
+			if(target == null){
+				if(!_reportedMissingTarget){
+					Debug.LogError("CameraSmoothFollow: CP3 mode is active but there is no target to follow. Pass a target to SetCameraMovementStatus.", this);
+					_reportedMissingTarget = true;
+				}
+				return;
+			}
 			Vector3 currentPosition = target.transform.position + target.transform.right * _RightLeftMovementVal;
 			// The follow rate eases from 5 toward 30, so the camera closes in gently at first and
 			// then tracks tightly.
 			_fUpdateTime = Mathf.Lerp(_fUpdateTime, 30, Time.fixedDeltaTime * 5);
 			transform.position = Vector3.Lerp(transform.position, currentPosition, Time.fixedDeltaTime * _fUpdateTime );
 			transform.LookAt(target.transform.position);
-			if(genericShooter.myScript.isRightplace){
-				_RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal, -0.25f, Time.fixedDeltaTime * 0.5f);
-			}
-			else{
-				_RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal, 0.25f, Time.fixedDeltaTime * 0.5f);
+			// Without the shooter the side is unknown, so the offset is left where it is.
+			bool isRightPlace;
+			if(TryGetRightPlace(out isRightPlace)){
+				if(isRightPlace){
+					_RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal, -0.25f, Time.fixedDeltaTime * 0.5f);
+				}
+				else{
+					_RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal, 0.25f, Time.fixedDeltaTime * 0.5f);
+				}
 			}
 		}
 		else{
@@ -71,15 +88,25 @@
 
 	public void SetCameraMovementStatus(bool isMove, Transform _target, eCameraMode mCameraMode = eCameraMode.CP3){
 		_fUpdateTime = 5;
-		if(genericShooter.myScript.isRightplace){
+		_reportedMissingTarget = false;
+		_reportedMissingShooter = false;
+		if(isMove && _target == null){
+			Debug.LogError("CameraSmoothFollow: SetCameraMovementStatus was asked to follow with no target (mode " + mCameraMode + "). The camera is enabled but has nothing to follow.", this);
+			_reportedMissingTarget = true;
+		}
+		// The side offset only matters while following, so a stop call does not need the shooter.
+		bool isRightPlace;
+		if(isMove && TryGetRightPlace(out isRightPlace) && isRightPlace){
 			_RightLeftMovementVal = 0.25f;
 		}
 		else{
 			_RightLeftMovementVal = -0.25f;
 		}
-		mMode = mCameraMode;	
+		mMode = mCameraMode;
 		isCameraMovement = isMove;
-		GetComponent<Camera>().enabled = isCameraMovement;
+		Camera followCamera = GetFollowCamera();
+		if(followCamera != null)
+			followCamera.enabled = isCameraMovement;
 		target = _target;
 	}
 
@@ -87,12 +114,15 @@
 		// At half speed, the 1-second Invoke below takes about 2 real seconds, since Invoke runs
 		// on scaled time.
 		Time.timeScale = 0.5f;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 15,
-			"to",60,
-			"time", 0.2f,
-			"Onupdate", "FOVChange",
-			"easetype", iTween.EaseType.linear));
+		// Without a Camera only the zoom is skipped; the slow motion and the pull-back still run.
+		if(GetFollowCamera() != null){
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"from", 15,
+				"to",60,
+				"time", 0.2f,
+				"Onupdate", "FOVChange",
+				"easetype", iTween.EaseType.linear));
+		}
 		
 		iTween.MoveAdd(gameObject, iTween.Hash("Z", -15,"time", 1f, "easetype", iTween.EaseType.linear));
 		Invoke("SetTime", 1);
@@ -106,4 +136,32 @@
 		Time.timeScale = 1;
 	}
 
+	void OnDestroy(){
+		// A pending Invoke dies with the object, so restore the time scale that ChangeFOV slowed down.
+		if(IsInvoking("SetTime")){
+			Debug.LogWarning("CameraSmoothFollow: destroyed during the slow-motion zoom; restoring normal time scale.", this);
+			SetTime();
+		}
+	}
+
+	Camera GetFollowCamera(){
+		Camera followCamera = GetComponent<Camera>();
+		if(followCamera == null)
+			Debug.LogError("CameraSmoothFollow: '" + name + "' has no Camera component, so the follow camera cannot be switched or zoomed.", this);
+		return followCamera;
+	}
+
+	bool TryGetRightPlace(out bool isRightPlace){
+		isRightPlace = false;
+		if(genericShooter.myScript == null){
+			if(!_reportedMissingShooter){
+				Debug.LogError("CameraSmoothFollow: genericShooter.myScript is not set, so the side offset cannot follow the shooter's position.", this);
+				_reportedMissingShooter = true;
+			}
+			return false;
+		}
+		isRightPlace = genericShooter.myScript.isRightplace;
+		return true;
+	}
+
 }
